When building a combo, a product already picked in one step is refused in a later step that disallows repeats, and the operator is told the same item cannot be chosen "neste passo". The rule should only consider the current step, so valid combos can be completed.

ExecuteAddItemToComboCart takes two snapshots of CartComboItems. itemComboList is limited to the current step by StepId, but itemComboStepList matches on ProductId alone, so it also picks up the product when it was chosen in a different step. That wider list drives both the add condition and the two refusal checks. The alert says "Não é permitido escolher o mesmo item neste passo!", which describes a rule about one step, while the code applies it to the whole combo.

Suppose product P sits in step 1, and step 2 is empty, has MaxQuantity 1 and has CanRepeatSameItem false. Choosing P in step 2 gives itemComboStepList.Count 1 today, so the add is skipped; 1 <= 0 + 1 then enters the limit branch and shows the alert. With the rule limited to the step, P is not a repeat: it is added as long as the selected counter is still below 1, and the flow continues to the last-step logic. If step 2 instead has MaxQuantity 2 and already holds P, a second P is still refused with the same alert.

I read the repeat answer from itemComboList, which already has the right scope, and keep it as a single boolean. Adding a StepId filter to the other query would also work, but it would leave two overlapping lists whose names hardly tell them apart. The itemComboList snapshot has to be taken before the add; otherwise the item just added would count as its own repeat and raise the alert. I keep the existing cast on CanRepeatSameItem in the refusal checks, so an unset value behaves as it does now.

A test should pin down that a product from another step is accepted in a step without repeats, that a repeat inside the step is refused, and that a step allowing repeats accepts it up to MaxQuantity. The same product can now appear under two steps even when repeats are off, so any code that finds combo items by ProductId alone still has to be checked. Steps that allow repeats can probably produce that situation already.

@@ -76,18 +76,18 @@
 
 		private async Task ExecuteAddItemToComboCart(ProductComboStepItem comboStepItem)
 		{
-			// The first snapshot matches the product across every step of the combo, while the
-			// second counts only the current step. Both are taken before the add below, so their
-			// counts exclude the item being added now.
-			var itemComboStepList = CartComboItems.Where(n => n.ProductId == comboStepItem.ProductId).ToList();
+			// The snapshot holds only the items of the current step, and the repeat flag is read
+			// from it, so a product chosen in another step is not a repeat here. Both are taken
+			// before the add below, so they exclude the item being added now.
 			var itemComboList = CartComboItems.Where(n => n.StepId == CurrentProductComboStep.Id).ToList();
+			var isRepeatedInStep = itemComboList.Any(n => n.ProductId == comboStepItem.ProductId);
 
 			AddOrRemoveItemOk = true;
 
-			// The item is added when the product is not yet in the combo, or when the step allows
-			// repeats, and only while the step's count is below MaxQuantity. The counter becomes
-			// the pre-add step count plus one, so one existing item becomes 2.
-			if ((itemComboStepList.Count > 0 && CurrentProductComboStep.CanRepeatSameItem == true) || itemComboStepList.Count < 1)
+			// The item is added when the product is not yet in the current step, or when the step
+			// allows repeats, and only while the step's count is below MaxQuantity. The counter
+			// becomes the pre-add step count plus one, so one existing item becomes 2.
+			if (!isRepeatedInStep || CurrentProductComboStep.CanRepeatSameItem == true)
 			{
 				if (CurrentProductComboStep.MaxQuantity > TotalItemSelectedCurrentStep)
 				{
@@ -130,7 +130,7 @@
 			// the alert, and otherwise the flow moves on to the last-step logic.
 			if (CurrentProductComboStep.MaxQuantity <= itemComboList.Count + 1)
 			{
-				if (((bool)!CurrentProductComboStep.CanRepeatSameItem && itemComboStepList.Count >= 1))
+				if ((bool)!CurrentProductComboStep.CanRepeatSameItem && isRepeatedInStep)
 				{
 					AlertMessage = "Não é permitido escolher o mesmo item neste passo!";
 					await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
@@ -147,7 +147,7 @@
 					await GoLastComboStep(false, true);
 				}
 			}
-			else if (((bool)!CurrentProductComboStep.CanRepeatSameItem && itemComboStepList.Count >= 1))
+			else if ((bool)!CurrentProductComboStep.CanRepeatSameItem && isRepeatedInStep)
 			{
 				AlertMessage = "Não é permitido escolher o mesmo item neste passo!";
 				await Task.Factory.StartNew(() => TemporaryAlert = true).ConfigureAwait(false);
